Toggling the study-of-interest flag can tell the user that it failed although the new value has already been stored. Anything that goes wrong after the save, such as having no active workspace or a view failing to refresh, ends in the "not available" message. A user who tries again then silently reverses the flag. The failure message should appear only when the flag was not stored, and the other views should still be told about a stored change even if the confirmation cannot be shown. With no active workspace, the teaching file command should also still open its dialog.

ProcessStudyOfInterest does three different things inside one try block. It stores the toggled flag through UpdateStudyFlags and copies it into the document, it looks up an owner window and shows a confirmation, and it notifies the filter colleagues. The single catch below treats an exception from any of these as a failed command and shows StudyOfInterest_NotAvailable. That message is only true for the first part. Once UpdateStudyFlags has returned, the study carries the new value whatever happens next.

The weakest step after the save is the owner lookup. When the command does not come from the browser, it reads ActiveLightbox straight off App.Instance.MainForm.DicomViewer.ActiveWorkspace. If there is no active workspace, that is a NullReferenceException, raised after the store has been updated. The notification is a second candidate: it calls into whichever views listen for UpdateStudyFlags, and if an exception from one of those handlers reaches this method, it lands in the same catch.

What makes this more than a misleading text is that the command is a toggle. Take an unflagged study, openedFromBrowser false and ActiveWorkspace null. At present the first call stores true and sets IsStudyOfInterest to true, then the lookup throws and the user reads that the flag is not available. The natural reaction is to try again. The second call stores false, throws at the same place and shows the same message. The user has seen two failures, the study is back to unflagged, and neither attempt reached the notification.

With the new lines the same input behaves differently. The owner lookup yields null, true is stored, the StudyOfInterest_Flagged text is shown in a message box without an explicit owner, and the colleagues are notified. A second call is then a deliberate unflagging and is confirmed as such. For the opposite case, where UpdateStudyFlags itself throws, the in-memory flag keeps its old value, the not-available message appears and the method returns before any confirmation or notification.

I want the try block to cover only what decides whether the command worked. The owner lookup stays inside it but moves ahead of the store, so that if it still fails for some other reason the not-available message is honest, because nothing has been written yet. The confirmation and the notification move behind the catch, and the catch gains a return so that they run only after a successful store.

Simply placing those two calls after the catch would let their exceptions escape into the event code that started the command, which the present method does not allow. So they go through a small helper, RunAfterStudyUpdate, that runs one step and logs a failure without telling the user that the update failed. I call it once per step instead of wrapping both together. If the confirmation cannot be displayed, the views that show study flags still hear about the change, which matters more than the message box does. The order stays as it is now: confirmation first, notification second.

I considered a boolean recording that the store succeeded and a branch on it inside the existing catch. That would correct the message, but the exception would still skip the notification, and the catch would have to explain two unrelated situations. Swapping the notification ahead of the message box would help one case only and change the order for everyone. Separating the steps is clearer than either.

The teaching file command repeats the same owner expression, and there it sits before the try, so a missing workspace throws out of ProcessTeachingFile before the dialog is ever shown. Since the method also takes a calledOnClosing argument, it probably does run at moments when the workspace is going away. I put the lookup in one private method, GetStudyCommandOwner, and use it in both commands. The browser case returns BrowserParentWindow as before, and with an active workspace the lightbox is still the owner.

A null owner is not a new value for either caller, because the existing cast with as can already produce one, for instance when the workspace has no active lightbox. MessageBox.Show accepts it. TryShow on the teaching file dialog probably passes it on to the usual modal call, but that still has to be checked. The confirmation text and its arguments do not change, and neither does the not-available text.

A test should pin down four cases: a store that throws gives the not-available message, with no confirmation and no notification; a store that succeeds without an active workspace gives the confirmation and the notification; a notification handler that throws leaves the flag stored and shows no failure message; and a confirmation that throws is still followed by the notification. For the teaching file command, one case is enough: without an active workspace the dialog is asked to show. MessageBox.Show and App.Instance are static here and the teaching file dialog is created inside the method, so this probably needs a manual pass or some seam around them.

@@ -459,12 +459,42 @@
         //
         // Study-level commands
         //
+
+        /// <summary>
+        /// Returns the window that owns the dialogs of a study command: the browser's parent window
+        /// when opened from the browser, otherwise the active lightbox. The result is null when no
+        /// workspace or lightbox is active, which leaves the dialog without an explicit owner.
+        /// </summary>
+        private static IWin32Window GetStudyCommandOwner(bool openedFromBrowser)
+        {
+            if (openedFromBrowser) return App.Instance.BrowserParentWindow;
+
+            return App.Instance.MainForm.DicomViewer.ActiveWorkspace?.ActiveLightbox as IWin32Window;
+        }
+
+        /// <summary>
+        /// Runs one step that follows a study change which is already stored. A failure is logged
+        /// only, because telling the user that the command failed would be wrong at this point.
+        /// </summary>
+        private static void RunAfterStudyUpdate(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Default.Error("The study was updated, but a step following the update failed", ex);
+            }
+        }
+
         private static void ProcessStudyOfInterest(DicomViewer.StudyDocumentViewModel study, bool openedFromBrowser)
         {
             // Toggles the study-of-interest flag, saves it through the study's data source and
             // tells the user the new state.
             bool flag = false;
             StudyFlagsInfo newFlags = null;
+            IWin32Window window = null;
 
             if (study == null) return;
 
@@ -476,18 +506,15 @@
                 // write flags
                 newFlags = new StudyFlagsInfo();
                 newFlags.IsStudyOfInterest = flag;
+
+                // The owner of the confirmation is looked up before anything is stored, so a
+                // failure here really means that the flag was not changed.
+                window = GetStudyCommandOwner(openedFromBrowser);
 
                 // The data source is updated before the in-memory flag, so if the update throws,
                 // the local state keeps its old value.
                 study.Model.DocumentData.Datasource.PatientData.UpdateStudyFlags(study.Model.DocumentData.StudyInstanceUID, newFlags);
                 study.Model.DocumentData.IsStudyOfInterest = flag;
-                // The message box is owned by the active lightbox when opened from the viewer, or
-                // by the browser's parent window when opened from the browser.
-                var window = !openedFromBrowser ? App.Instance.MainForm.DicomViewer.ActiveWorkspace.ActiveLightbox as IWin32Window : App.Instance.BrowserParentWindow;
-                MessageBox.Show(window, 
-                    string.Format((flag)? Strings.StudyOfInterest_Flagged: Strings.StudyOfInterest_UnFlagged, Environment.NewLine, study));
-                // Notifies the filter colleagues so views showing study flags can refresh.
-                FilterMediator.Instance.NotifyColleagues(FilterMessages.UpdateStudyFlags, null);
             }
             catch (Exception ex)
             {
@@ -499,10 +526,18 @@
                 {
                     Default.Error("An error occurred attempting to flag Study of Interest", ex);
                 }
-                // In every failure case the user gets the same study-of-interest not-available
-                // message.
+                // Whenever the update fails, the user gets the same study-of-interest
+                // not-available message, and neither confirmation nor notification follows.
                 App.Instance.ShowError(null, string.Format(Strings.StudyOfInterest_NotAvailable, Environment.NewLine, study), null, null);
-            }
+                return;
+            }
+
+            // The flag is stored from here on. The two steps run separately, so the views are
+            // notified even when the confirmation cannot be shown.
+            RunAfterStudyUpdate(() => MessageBox.Show(window,
+                string.Format((flag)? Strings.StudyOfInterest_Flagged: Strings.StudyOfInterest_UnFlagged, Environment.NewLine, study)));
+            // Notifies the filter colleagues so views showing study flags can refresh.
+            RunAfterStudyUpdate(() => FilterMediator.Instance.NotifyColleagues(FilterMessages.UpdateStudyFlags, null));
         }
 
         /// <summary>
@@ -512,9 +547,7 @@
         private static void ProcessTeachingFile(StudyDocumentViewModel study, bool openedFromBrowser, bool calledOnClosing)
         {
             TeachingFileDlg dlg = new TeachingFileDlg(study, openedFromBrowser);
-            IWin32Window window = null;
-
-            window = !openedFromBrowser ? App.Instance.MainForm.DicomViewer.ActiveWorkspace.ActiveLightbox as IWin32Window : App.Instance.BrowserParentWindow;
+            IWin32Window window = GetStudyCommandOwner(openedFromBrowser);
 
             try
             {
